The endless-level streaming only moves forward if the camera is seen inside a narrow band, within 8 units of the current piece's centre or of its far edge, on some frame. A fast camera, a low frame rate or a single long frame can carry it straight over a band. Then the next piece is never built or never becomes current, and the level just stops. Progress should depend on how far the camera has travelled, not on which frames happen to land in a window. A camera that jumps several pieces in one frame should be caught up.

Update makes two checks each frame, and both go through approximate with a tolerance of 8. A new piece is queued only when the camera z lies strictly between the current centre minus 8 and the centre plus 8 and nextMap is empty. The switch happens only when the camera z lies strictly inside a band of 8 either side of the far edge and nextMap is set. Both are open windows about 16 units wide. Nothing remembers that the camera has passed them.

That is the weakness. Say the camera moves 20 units a frame with piece 0 at z 0 and scale 100, and it is seen at z -10 and then at z 10. Neither value is inside (-8, 8), so nothing is ever queued. On later frames the camera is past the window for good, so the level ends after one piece. The same happens at the far edge. If a frame jumps from 40 to 60, both outside (42, 58), the queued piece never becomes current. No further spawn can happen while nextMap is still set, so the chain is stuck there too. Only the frame rate decides whether the game works.

The fix is to treat each trigger as a line the camera crosses. The spawn fires once the camera z is greater than the current centre minus 8. The switch fires once it is greater than the far edge minus 8. Both lower bounds are the same as today, so a camera moving normally fires at the same point as before. The upper bounds are simply gone. I keep the existing strict greater-than, which keeps the open interval that approximate documents. The helpers stay as they are. Their comments are still true, and I have no reason to take them away.

Thresholds alone catch up only one piece per frame. If the camera teleports far ahead, it should be able to queue and switch several times in a single Update. So the two checks go inside a loop. Each pass queues a piece if none is waiting and the camera has passed the spawn line. Then it switches if the camera has passed the edge line. If no switch happened, the pass breaks out. The loop needs a bound. A piece whose localScale.z is 0 puts its far edge on its centre, and several of those in a row could keep switching forever at one z. A cap of 16 passes per frame prevents a freeze. A camera that is even further ahead keeps catching up on the following frames.

To keep the loop readable, the spawn and the switch become two small private methods. The spawn keeps the placement exactly: current centre plus half the current scale plus half the next entry's scale, at transform.position.x and y with Quaternion.identity. I keep the comment that treats localScale.z as length next to that sum. The old if/else for wrapping, which used levelMaps[0] for the last index and currentMapIndex+1 otherwise, collapses into one index taken modulo levelMaps.Length. That gives the same entry in both cases. The switch body is moved over unchanged except for the same modulo increment. That covers the destroy-if-not-the-original check on lastMap, then lastMap taking currentMap, currentMap taking nextMap, and nextMap being cleared. The 8 and the 16 become private constants so the thresholds and the cap are named once. They are private, so no inspector setting or caller changes. The only caller builds the component with AddComponent and calls nothing on it.

Take the earlier example again, with a two-entry levelMaps where both scales are 100 and the camera is at z 10. Today nothing happens. Under the new lines, 10 > -8, so entry 1 is placed at 0 + 50 + 50 = 100. The edge check 10 > 42 fails and the loop stops. When the camera reaches 45, 45 > 42 switches to the piece at 100, and the next spawn check 45 > 92 fails.

Now say the camera jumps from 45 to 160 in one frame. The first pass queues index 0 at 100 + 50 + 50 = 200, because no piece is waiting, and then switches, because 160 > 142. The original entry is lastMap at that point, so it is kept because its name matches. The second pass queues nothing, since 160 > 192 is false, and it breaks. The old code would do nothing in either of those frames.

One observable change is intended. A camera that sits between the two bands, past centre plus 8 but short of edge minus 8, with no piece queued, now gets its next piece. Before, that could only happen if some frame landed inside the centre band. Backward travel does not undo anything, and it did not before either. The header comment describes the old band behaviour, so it has to be rewritten to speak of thresholds and the per-frame catch-up.

A test should pin down several cases. It should check that a camera stepping from -10 to 10 still queues a piece. It should check that a jump past the far edge plus 8 still switches. It should check that a single large jump switches several times in one frame and wraps the index to 0. It should check that the original levelMaps[0] object survives while clones two back are destroyed. Last, it should check that a set of zero-scale pieces advances at most 16 times per frame without hanging.

@@ -1,9 +1,10 @@
 /*
- * Chains map pieces along z so the level never ends. When the camera comes within 8 units of the
- * current piece's centre, the next entry of levelMaps is instantiated just past it. When the
- * camera reaches the piece's far edge, that next piece becomes current. The index wraps to 0 after
- * the last entry. Only one piece is queued at a time, and the piece two back is destroyed unless
- * it is the original levelMaps[0].
+ * Chains map pieces along z so the level never ends. Once the camera is past a point 8 units before
+ * the current piece's centre, the next entry of levelMaps is instantiated just past it. Once the
+ * camera is past a point 8 units before the piece's far edge, that next piece becomes current. Both
+ * checks repeat within a frame, up to 16 times, so a camera that jumps over several pieces at once
+ * catches up. The index wraps to 0 after the last entry. Only one piece is queued at a time, and
+ * the piece two back is destroyed unless it is the original levelMaps[0].
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private int currentMapIndex;
 	private GameObject nextMap;
 	private GameObject lastMap;
+	
+	// How far (in z) before a trigger point the camera counts as having reached it.
+	private const float triggerDistance = 8;
+	// Most pieces advanced in one frame, so zero-length pieces cannot stall the game.
+	private const int maxStepsPerFrame = 16;
 	
 	public GameObject player;
 	
@@ -27,45 +33,48 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float cameraZ = Camera.main.transform.position.z;
 		
-		//Add the next level if close enough to the end
-		if (approximate(Camera.main.transform.position.z, currentMap.transform.position.z, 8) && !nextMap) {
-			//put the next map in position
-			if (currentMapIndex == levelMaps.Length-1) {
-				// localScale.z is treated as a piece's length: a current piece at z 0 with scale
-				// 100 and a next piece of scale 100 places the next centre at z 100.
-				nextMap = Instantiate(levelMaps[0], new Vector3(transform.position.x, transform.position.y, 
-				                                                currentMap.transform.position.z + (currentMap.transform.localScale.z/2 + levelMaps[0].transform.localScale.z/2)),
-				                      Quaternion.identity) as GameObject;
+		// Work through every trigger point the camera has passed since the last frame, so a fast
+		// camera or a long frame cannot jump over a trigger and stop the level from continuing.
+		for (int step = 0; step < maxStepsPerFrame; step++) {
+			//Add the next level once the camera is close enough to the centre of the current one
+			if (!nextMap && cameraZ > currentMap.transform.position.z - triggerDistance) {
+				queueNextMap();
+			}
+			
+			// switch to the next level once the camera has reached the end of the current level
+			if (nextMap && cameraZ > currentMap.transform.position.z + levelMaps[currentMapIndex].transform.localScale.z/2 - triggerDistance) {
+				switchToNextMap();
 			} else {
-				nextMap = Instantiate(levelMaps[currentMapIndex+1], new Vector3(transform.position.x, transform.position.y, 
-				                                                                currentMap.transform.position.z + (currentMap.transform.localScale.z/2 + levelMaps[currentMapIndex+1].transform.localScale.z/2)),
-				                      Quaternion.identity) as GameObject;
+				break;
 			}
 		}
-
+	}
+	
+	//put the next map in position just past the far edge of the current one
+	private void queueNextMap() {
+		int nextIndex = (currentMapIndex + 1) % levelMaps.Length;
+		// localScale.z is treated as a piece's length: a current piece at z 0 with scale
+		// 100 and a next piece of scale 100 places the next centre at z 100.
+		float nextZ = currentMap.transform.position.z + (currentMap.transform.localScale.z/2 + levelMaps[nextIndex].transform.localScale.z/2);
+		nextMap = Instantiate(levelMaps[nextIndex], new Vector3(transform.position.x, transform.position.y, nextZ),
+		                      Quaternion.identity) as GameObject;
+	}
+	
+	private void switchToNextMap() {
+		//next map is current map
+		currentMapIndex = (currentMapIndex + 1) % levelMaps.Length;
 		
-		// switch to the next level if the camera is at the end of the current level
-		if (approximate(Camera.main.transform.position.z, currentMap.transform.position.z+levelMaps[currentMapIndex].transform.localScale.z/2, 8) && nextMap) {
-			
-			//next map is current map
-			if (currentMapIndex == levelMaps.Length-1) {
-				currentMapIndex = 0;
-			} else {
-				currentMapIndex++;
-			}
-			
-			//remove object if not default
-			if (lastMap && lastMap.name != levelMaps[0].name) {
-				Destroy(lastMap);
-			}
-			
-			//put current map in lastMap variable, set next map as current one and delete reference to next one
-			lastMap = currentMap;
-			currentMap = nextMap;
-			nextMap = null;
+		//remove object if not default
+		if (lastMap && lastMap.name != levelMaps[0].name) {
+			Destroy(lastMap);
 		}
 		
+		//put current map in lastMap variable, set next map as current one and delete reference to next one
+		lastMap = currentMap;
+		currentMap = nextMap;
+		nextMap = null;
 	}
 	
 	private bool approximate(float val1, float val2) {
